A platform login is treated as valid for a fixed ten minutes, and that number is written straight into the connection check. Platforms whose sessions live longer or shorter cannot say so, so clients either log in again too often or keep using a session the platform has already dropped. The base class should let each client set its own login validity window, with today's ten minutes as the default and nonsensical values rejected. Subclasses that keep a login alive should also be able to ask how much of the current login time is left.

Today `IsConnected` decides whether a login still holds by checking `isConnected` and comparing `DateTime.Now.Subtract(loginTime).TotalMinutes` against the literal `10`. If the flag is set and fewer than ten minutes have passed, it returns true. Otherwise it clears the flag and returns false. The comment above the check gives the example that 9.5 minutes returns true and 10 returns false, and the header comment describes the same fixed window. There is no other way to influence that limit. A subclass can override `IsConnected`, but then it has to copy the flag-and-timestamp logic just to change one number.

The class is the shared base for every platform client, and platforms differ in how long a session stays usable. A fixed ten minutes is a guess that fits some of them at best. I want the window to be a per-instance setting that defaults to ten minutes. Existing clients that never touch it then behave exactly as they do now.

I considered making the limit a virtual property for subclasses to override. A settable property backed by a protected field is simpler, though, and it serves both cases. A subclass can assign it in its own constructor, and code that builds a client can set it from outside. I also add a constructor overload that takes the account and the window together. It chains to the existing account constructor, so the null-account check and the dictionary and request setup run unchanged before the window is applied. The existing parameterless and account-only constructors keep their signatures. The parameterless one now also sets the field to the default, so every path starts at ten minutes.

The default lives in a public constant, `DefaultLoginTimeoutMinutes`, set to 10, so the number appears once instead of being repeated. The field `loginTimeoutMinutes` is protected, like `isConnected` and `loginTime`, to match how the class already exposes login state to subclasses. The public `LoginTimeoutMinutes` property wraps it.

Validation matters because the check is a plain `<` comparison. A zero or negative window would make every login count as expired at once. NaN is worse, because any comparison with it is false, so `TotalMinutes < NaN` would silently fail and log the client out on every check. `value <= 0` is false for NaN, so NaN needs its own test. I also reject infinity. It would mean "never expires", which nobody has asked for, and it would make the remaining-time calculation awkward. For these cases the setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message in the same language as the file's other messages. The new constructor goes through the setter, so it gets the same protection.

The type is `double` rather than `int`, so a platform can ask for something like 7.5 minutes. That matches `TotalMinutes`, which is already a double, and it leaves the comparison in `IsConnected` unchanged apart from replacing the literal with the field.

For keeping a login alive, `KeepLoginOn` is an empty virtual hook. An override that wants to refresh shortly before expiry has to work out on its own when that is, using the same window the base class uses. I add a protected `GetLoginRemaining` that returns the time left as a `TimeSpan`, or `TimeSpan.Zero` when the client is not connected. It calls `IsConnected()` first. If a subclass has overridden the connection check, its rule decides whether there is anything left, and the base rule also clears a stale flag as it does today. It then subtracts the elapsed minutes from the window. A result at or below zero is clamped to zero. That can happen on the boundary, because `IsConnected` and the subtraction read the clock separately.

I compute the remaining time in minutes and only then build a `TimeSpan`. That avoids `loginTime.AddMinutes` with a large window, which could throw near the edge of the `DateTime` range. `TimeSpan.FromMinutes` also overflows above `TimeSpan.MaxValue.TotalMinutes`, so I cap the result at `TimeSpan.MaxValue`. With the setter rejecting infinity, that cap only matters for extremely large finite windows, but it keeps the method from throwing.

Two examples. A client logged in 9.5 minutes ago with the default window: `IsConnected` returns true both before and after this work, and `GetLoginRemaining` returns half a minute. The same client configured with `LoginTimeoutMinutes = 30`: today it would be judged disconnected at 10 minutes and forced to log in again. With the new code it stays connected, and the remaining time at 10 minutes elapsed is 20 minutes. Setting `LoginTimeoutMinutes = 0` or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the previous window in place.

Two comments become false and need rewriting. The one inside `IsConnected` now says the limit is `loginTimeoutMinutes`, ten by default, and keeps the 9.5 and 10 minute example under the default. The file header now says the window is configurable with ten as the default, and mentions the remaining-time helper beside `KeepLoginOn`. The constructor comment about the account constructor chaining to the parameterless one stays true, and the new overload simply extends that chain.

Nothing else in the class changes. `GetRefundOptionsByPlat`, the account check and its message, and the way `isConnected` is cleared on expiry all stay as they are. Subclasses that read or write `isConnected` and `loginTime` directly keep working. Those that override `IsConnected` are unaffected unless they choose to use the new field.

Tests should pin down the following. A fresh instance reports a window of 10 and treats 9.5 minutes as connected and 10 as not. A window of 30 keeps a 10-minute-old login connected. Zero, a negative value, NaN and infinity are all rejected by both the property and the new constructor. `GetLoginRemaining` returns zero when the flag is false, zero once the window has passed, and roughly the window minus the elapsed time in between. A test that sets `loginTime` from a subclass can check these cases deterministically, within the clock resolution.

@@ -3,8 +3,9 @@
  * refund apply types, and tracks a login flag with its timestamp. GetRefundOptionsByPlat reads the
  * embedded refund-option XML and picks the element named after the account's numeric platform
  * code. It fills ApplyTypeDic as a side effect and returns the other options as a RefundOption.
- * IsConnected treats a login as valid for under ten minutes, and KeepLoginOn is an empty hook that
- * subclasses can override.
+ * IsConnected treats a login as valid while less than LoginTimeoutMinutes (ten by default) have
+ * passed since loginTime. GetLoginRemaining reports how much of that window is left, and
+ * KeepLoginOn is an empty hook that subclasses can override.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// 登录时间
         /// </summary>
         protected DateTime loginTime;
+        /// <summary>
+        /// 默认登录有效时长（分钟）
+        /// </summary>
+        public const double DefaultLoginTimeoutMinutes = 10;
+        /// <summary>
+        /// 登录有效时长（分钟）
+        /// </summary>
+        protected double loginTimeoutMinutes;
 
         /// <summary>
         /// PlatBase
@@ -65,6 +74,7 @@
             // helper already exist before the account check runs.
             ApplyTypeDic = new Dictionary<string, string>();
             isConnected = false;
+            loginTimeoutMinutes = DefaultLoginTimeoutMinutes;
             request = new TELSANOHttpWebRequest();
         }
 
@@ -82,6 +92,31 @@
                 throw new PlatLoginException("平台登录账户错误：" + platAccount);
             }
             account = platAccount;
+        }
+
+        /// <summary>
+        /// PlatBase
+        /// </summary>
+        /// <param name="platAccount"></param>
+        /// <param name="loginTimeoutMinutes">登录有效时长（分钟），必须大于0</param>
+        public PlatBase(PlatAccount platAccount, double loginTimeoutMinutes)
+            : this(platAccount)
+        {
+            LoginTimeoutMinutes = loginTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// 登录有效时长（分钟），必须为大于0的有限数，默认10分钟
+        /// </summary>
+        public double LoginTimeoutMinutes
+        {
+            get { return loginTimeoutMinutes; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "登录有效时长必须大于0");
+                loginTimeoutMinutes = value;
+            }
         }
 
         /// <summary>
@@ -185,16 +220,32 @@
         /// <returns>true:已登录；false:未登录；</returns>
         protected virtual bool IsConnected()
         {
-            // A login counts only while the flag is set and less than 10 minutes have passed since
-            // loginTime. For example, 9.5 minutes returns true, while 10 returns false and clears
-            // the flag.
-            if (isConnected && DateTime.Now.Subtract(loginTime).TotalMinutes < 10)
+            // A login counts only while the flag is set and less than loginTimeoutMinutes (10 by
+            // default) have passed since loginTime. With the default, 9.5 minutes returns true,
+            // while 10 returns false and clears the flag.
+            if (isConnected && DateTime.Now.Subtract(loginTime).TotalMinutes < loginTimeoutMinutes)
                 return isConnected;
             isConnected = false;
             return isConnected;
         }
 
         /// <summary>
+        /// 获取登录剩余有效时长，未登录或已过期时返回TimeSpan.Zero
+        /// </summary>
+        /// <returns>剩余有效时长</returns>
+        protected TimeSpan GetLoginRemaining()
+        {
+            if (!IsConnected())
+                return TimeSpan.Zero;
+            double remainingMinutes = loginTimeoutMinutes - DateTime.Now.Subtract(loginTime).TotalMinutes;
+            if (remainingMinutes <= 0)
+                return TimeSpan.Zero;
+            if (remainingMinutes >= TimeSpan.MaxValue.TotalMinutes)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromMinutes(remainingMinutes);
+        }
+
+        /// <summary>
         /// 登录平台的时候调用，保持平台登录
         /// </summary>
         protected virtual void KeepLoginOn()
